The list of control persons does not depend only on what the table holds. The same rows can come back in a different sequence from one call to the next. When the fetch runs inside a scope that has already loaded some of these persons, it can show outdated or unsaved values. The list should always show the stored values, in ascending Id order, so that callers get a repeatable result.

Fetch enumerates ctx.DbContext.B2NIcrsControlPerson directly and adds each row to the result as it arrives. Two things outside the table's content leak into the list that way. The query carries no ordering, so PostgreSQL is free to return rows in whatever sequence suits it, and the comment above the loop admits as much. The query is also a tracking one, and the manager is looked up by name, so an already open manager brings along a context that may have loaded some of these rows earlier.

The second point is the less obvious one. With a tracking query, EF6 matches each incoming row to the entity the context already holds for that key and hands back that entity with its current property values, ignoring the fresh column values. Suppose an outer scope loaded the row with Id 2 while a text column held "A", and another session has since stored "B". The present loop passes the old entity to createFromB2N and the list says "A"; read without tracking, it says "B". The same goes for an entity changed in memory but not saved: today the unsaved value shows up in the list, and afterwards the stored one does. That is a difference a caller could notice, and it is the intended one for a read-only view of the table.

For the order, take rows 1, 2 and 3 where row 1 has just been updated. PostgreSQL writes a new row version, so a plain scan may well yield 2, 3, 1, and the present loop keeps that sequence. Ordering by Id gives 1, 2, 3 every time. Id is probably the key, so there should be no ties to break. I prefer sorting in the query to sorting the filled list, because the list is a business object meant to be filled by Add and then locked, and the database can do the sorting while rows are still streamed.

Opening a separate context would also avoid stale entities, but it would step out of the shared manager, and with it probably out of any transaction the outer scope has open. Reading without tracking keeps the same context and only stops it from answering with remembered entities. It also means the fetched rows are no longer attached to the shared context; nothing in Fetch needs them there, since createFromB2N only copies columns. I put the query in a small private method so the reasons for both choices sit beside it, and the two SetIsReadOnly calls keep their places around the filling.

AsNoTracking and OrderBy need the System.Data.Entity and System.Linq namespaces. The comment saying the order is not fixed becomes false and has to go, and the header should state the new guarantee. A test should insert rows out of Id order and expect them ascending. A second one should load a row through an outer manager of the same name, alter it in memory without saving, and expect Fetch to return the stored value. An empty table must still give an empty, locked list.

@@ -2,8 +2,11 @@
  * Reads the B2NIcrsControlPerson table and returns its rows as a read-only
  * IcrsControlPersonInfoList. Fetch keeps the list open for Add only between the two SetIsReadOnly
  * calls. It keeps the database context alive only inside its using block and hands each row to
- * createFromB2N for a column-by-column copy.
+ * createFromB2N for a column-by-column copy. The list is ordered by Id and shows the stored
+ * values, whatever a reused context already tracks.
  */
+using System.Data.Entity;
+using System.Linq;
 using Csla;
 using Csla.Server;
 using Csla.Data.EF6;
@@ -30,9 +33,9 @@
             // that name is reused, and only the last disposal closes its context.
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Rows are streamed from the query while the list fills. No filter applies, and
-                // this code does not fix the row order.
-                foreach (var item in ctx.DbContext.B2NIcrsControlPerson)
+                // Rows are streamed from the query while the list fills, so the list takes over
+                // the order of the query.
+                foreach (var item in selectStoredRows(ctx.DbContext))
                     result.Add(createFromB2N(item));
             }
 
@@ -40,6 +43,22 @@
             SetIsReadOnly(result, true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the query for all rows of the table as they are stored, in ascending Id order.
+        /// No filter applies.
+        /// </summary>
+        private IQueryable<B2NIcrsControlPerson> selectStoredRows(B2PgDbContext db)
+        {
+            // The context may belong to an outer scope that has already loaded some of the rows.
+            // A tracking query would return those entities with their old or unsaved values, so
+            // the rows are read without tracking.
+            // Without an explicit order the database may return the same rows in another sequence
+            // on each call, for example after one of them has been updated.
+            return db.B2NIcrsControlPerson
+                .AsNoTracking()
+                .OrderBy(row => row.Id);
         }
 
         /// <summary>
